The satellite-system lookup and the two UTM factor calculations in `Constant` are harder to read than the small rules they express. Trigonometric values are computed twice in a row, the UTM central scale is a bare number inside a long formula, the meaning of two parameters is hidden in a comment in the method body, and three simple range checks are spread over fifteen lines. Please simplify these three methods so that each rule can be checked at a glance. Signatures and results must stay exactly as they are, because the survey reports rely on them.

All three methods here are short rules wrapped in more text than they need. `GetSatSys` maps a number to a system by comparing it with three rising upper limits. `GetUTMSacleFactor` evaluates a two-term series in the longitude difference and multiplies it by a central scale. `GetUTMEleFactor` works out a radius and then forms a ratio with the height. Nothing is wrong with the results; the trouble is how much a reader has to unpick to confirm that.

The repetition is plainest in the UTM methods. `Math.Cos(point.b)` is written twice to get one square, `Math.Tan(point.b)` likewise, and `Math.Sin(point.b)` appears twice inside `w2`. The scale 0.9996 sits unnamed at the front of the return expression, explained only by a comment above. That same comment is also the only place that says `e` is the second eccentricity squared and `L0` is in radians. A caller needs both facts, and at the call site neither shows up in the tooltip.

The main constraint is that the numbers must not move. The project reports call both factors, and text output built from them should not shift in the last digit because of a tidy-up. So I keep every multiplication in its present order. In the scale formula the sum is evaluated as one plus the second-order term, then plus the fourth-order term, and naming those two terms as locals keeps that grouping. `Math.Pow(l, 4)` stays too: a nested or Horner form would be shorter, but it rounds differently.

The radius needs the same care. Today `w2` is one minus `ee` times the sine times the sine, which groups as the first product and then the second sine. A general squaring helper would look neat here, but it would multiply the two sines first and could change the last bit. Storing the sine in `sinB` and writing `ee * sinB * sinB` removes the repeated call without regrouping anything. For the cosine and tangent the square is already formed on its own, so `cosB * cosB` and `tanB * tanB` are the same products as before. I therefore use plain locals throughout and no squaring helper.

The radius itself deserves its own private method. The summary of `GetUTMEleFactor` describes the factor as R over R plus h and says in words what R is, yet the body mixes the ellipsoid arithmetic with the ratio. Once `GetGaussianMeanRadius` takes the latitude and returns the radius, the public method reads just like its summary, which stays true. I keep the helper private because no caller needs it, and I pass it only the latitude because the height plays no part in the radius.

For the central scale I want a private constant, `UtmCentralScale`, next to the other constants. It could be public, but that would widen what the class offers for no present need. The body comment then has nothing left to say that a summary and two parameter descriptions cannot say better, so its content moves up to the method's documentation. The misspelt name `GetUTMSacleFactor` stays, since the report builders call it by that name.

`GetSatSys` becomes a single conditional expression with one limit per row. Order matters here: each row relies on the previous ones having failed, and a conditional chain keeps that first-match behaviour. A switch or a table of limits would be heavier than four outcomes justify, and the comment giving the number ranges already sits directly above and still applies. The two stray blank lines before the closing brace go as well.

Some values make this concrete. By the comment, GPS numbers run from 1 to 35, so 35 satisfies the first comparison and gives `SatSys.GPS`, while 36 fails it, passes the second and gives `SatSys.GLO`; both hold before and after. Zero or a negative number falls into the first row in either form. Callers compare the result with `SatSys.GPS` and, in one text report, with a bare zero, so the returned integers must not change, and they do not.

For the scale, a point on the equator at the central meridian has a longitude difference of 0, both terms vanish, and the present and new lines both return 0.9996. With latitude 0, a difference of 0.05 radians and `e` equal to 0, the second-order term is 0.00125 and the fourth-order term about 0.0000013021, so both forms return about 1.0008508. For the elevation factor, height 0 makes the ratio a radius over itself, which is 1 in both forms, and a positive height gives a value below 1.

A test should pin `GetSatSys` on both sides of each limit, taking the limits from the constants rather than writing them as literals. For the factors it should record the current output at a few mid-latitude points, east and west of the central meridian and with a non-zero height, and compare against those. On a runtime that carries extra precision in intermediates the very last bit could in principle differ, so a tiny relative tolerance is more sensible there than strict equality.

@@ -30,6 +30,10 @@
         /// </summary>
         public const double OMGE1 = GLO_We;
         public const double PI = Math.PI;
+        /// <summary>
+        /// UTM scale factor on the central meridian
+        /// </summary>
+        private const double UtmCentralScale = 0.9996;
 
         /// <summary>
         /// 卫星系统，GetSatSys的返回值
@@ -51,32 +55,29 @@
         {
             // The observation arrays hold GPS PRN 1–35, GLONASS slot+35 and BeiDou PRN+67 (up to
             // GNSSTotalNumber); numbers past that are Galileo.
-            if (Prn <= satelliteTotalNumber)
-            {
-                return SatSys.GPS;
-            }
-            if (Prn <= satelliteTotalNumber + GlosatelliteTotalNumber)
-            {
-                return SatSys.GLO;
-            }
-            if (Prn <= GNSSTotalNumber)
-            {
-                return SatSys.COMBINE;
-            }
-            return SatSys.GAL;
-
-
+            return Prn <= satelliteTotalNumber ? SatSys.GPS
+                : Prn <= satelliteTotalNumber + GlosatelliteTotalNumber ? SatSys.GLO
+                : Prn <= GNSSTotalNumber ? SatSys.COMBINE
+                : SatSys.GAL;
         }
 
+        /// <summary>
+        /// UTM point scale factor: the Gauss-Krüger point scale factor times the UTM central scale.
+        /// </summary>
+        /// <param name="point">latitude and longitude in radians</param>
+        /// <param name="e">second eccentricity squared</param>
+        /// <param name="L0">central meridian in radians</param>
         public static double GetUTMSacleFactor(GeoPosition point, double e, double L0)
         {
-            // Gauss-Krüger point scale factor times the UTM central scale 0.9996; e is the second
-            // eccentricity squared, L0 the central meridian in radians.
             double l = point.l - L0;
-            double c2 = Math.Cos(point.b) * Math.Cos(point.b);
-            double t2 = Math.Tan(point.b) * Math.Tan(point.b);
+            double cosB = Math.Cos(point.b);
+            double tanB = Math.Tan(point.b);
+            double c2 = cosB * cosB;
+            double t2 = tanB * tanB;
             double ita2 = e * c2;
-            return 0.9996 * (1 + l * l * c2 * (1 + ita2) / 2 + Math.Pow(l, 4) * c2 * c2 * (5 - 4 * t2) / 24);
+            double secondOrder = l * l * c2 * (1 + ita2) / 2;
+            double fourthOrder = Math.Pow(l, 4) * c2 * c2 * (5 - 4 * t2) / 24;
+            return UtmCentralScale * (1 + secondOrder + fourthOrder);
         }
 
         /// <summary>
@@ -85,9 +86,19 @@
         /// </summary>
         public static double GetUTMEleFactor(GeoPosition point)
         {
-            double w2 = 1 - ee * Math.Sin(point.b) * Math.Sin(point.b);
-            double R = A * Math.Sqrt(1 - ee) / w2;
+            double R = GetGaussianMeanRadius(point.b);
             return R / (R + point.h);
+        }
+
+        /// <summary>
+        /// WGS84 Gaussian mean radius of curvature at a latitude.
+        /// </summary>
+        /// <param name="b">latitude in radians</param>
+        private static double GetGaussianMeanRadius(double b)
+        {
+            double sinB = Math.Sin(b);
+            double w2 = 1 - ee * sinB * sinB;
+            return A * Math.Sqrt(1 - ee) / w2;
         }
     }
 }
